OnvifNotificationBuilder creates the XML of every notification through one document that lives as long as the builder. XmlDocument is not safe for concurrent use, so two events converted at the same moment work on the same unprotected state, and every message already handed out stays tied to it. Each notification should be independent: its topics and message belong together but have no owner document in common with any other notification, and overlapping calls should not meet in XML state. The produced XML must stay exactly the same, including namespaces, attribute order and element order.

The builder keeps a readonly _xmlDocument field, created together with the builder, and every node of every notification comes out of it: the topics text node, the Message element, its Source and Data children, the SimpleItem elements and all their attributes. The header comment states this as the design, because the parts of a message should have a common owner document. That aim is sound for one notification, but the field stretches it over all notifications the builder ever makes.

The trouble is what the document does when it creates a node. CreateElement and CreateAttribute are not pure factories: they register names in tables that belong to the document, and those tables are not locked. The platform documents XmlDocument instance members as not guaranteed to be thread safe. Two overlapping calls to CreateNotificationMessage therefore write to the same tables with nothing to keep them apart, even though neither call wants anything from the other.

I know that OnvifEventForwarder holds one builder in a field and calls CreateNotificationMessage with the event and topics from its event arguments. Whether those events can arrive on several threads still has to be checked, but in a program that watches several channels it is probably possible. Nothing in the builder's signature warns a caller to serialise its calls, so I would rather make the builder safe in this respect than depend on how events happen to be delivered.

There is a quieter form of the same coupling. A returned message element keeps a reference to its owner document, so a notification that is still waiting to be sent holds the very object that the next call is using. Most readers would expect a finished message to be finished. With the present field it is only finished as far as its own nodes go.

The simplest cure that comes to mind is a lock around the node creation. I decide against it. It would make calls wait for each other over an object that has no reason to be common, and it would leave finished messages attached to the shared document. A document per thread has the second drawback too, and adds a lifetime that someone has to think about. The state is only needed for the length of one notification, so that is how long it should live.

So CreateNotificationMessage creates a local XmlDocument, asks it for the topics text node and passes it on to CreateMessageElement. The field disappears. Inside one call the topics node and the message element still have the same owner document, which keeps the property the header comment cares about. The cost is one small document object per notification, which I consider negligible beside the dozen or so nodes that each message needs anyway.

Once the document is a parameter, the XML methods no longer use any instance member, so I make them static. That is more than tidiness: a static method cannot slip back to a field of the builder, so the independence of calls is visible in the signatures. The only instance field left is _channelsConfigReader, which comes from outside. Whether FindChannelConfig can be called concurrently is that reader's own matter and has to be checked there; this work promises nothing about it.

Passing the document around would make the present method bodies noisier, since Source and Data are built by two identical loops and each attribute takes two statements plus an append. I rewrite that part instead of threading a parameter through it. One helper, CreatePropertySet, takes the document, the element name and the properties, and produces either set. XmlElement.SetAttribute replaces the hand-made attributes; it creates the attribute through the element's own owner document, so it cannot pick a wrong one. The schema namespace, which is now spelled out in four CreateElement calls, becomes a single constant.

The output has to stay identical, so order deserves care. At present UtcTime is appended before PropertyOperation, and Name before Value. SetAttribute on an element without such an attribute adds it at the end, so calling it in the same sequence gives the same order. The attributes remain without a namespace, because the two-argument SetAttribute takes a plain name just as CreateAttribute does here. Source still goes into Message before Data.

Take a model with an event time of 12:00:00 UTC on 5 March 2024, one source property CameraName with the value Yard and one data property alert with the value true. Under the present lines Message gets UtcTime="2024-03-05T12:00:00Z" and PropertyOperation="Changed", then a Source holding one SimpleItem with Name="CameraName" and Value="Yard", then a Data holding one with Name="alert" and Value="true". Under the new lines the same text comes out, attribute by attribute. For the topics "A/B" and "C" the text node holds "A/B|C" both before and after.

What differs is ownership. Call the builder twice with that event today and the two message elements return the same object from OwnerDocument, namely the builder's field. Afterwards the two calls return elements with two different owner documents, while within each result the topics node and the message element still agree. That is the observable difference I am after, and it does not depend on timing.

It has one consequence that a caller could notice. Code that takes message elements from two notifications and appends them directly under one parent works now, because they have a common owner; afterwards it would have to import them into one document first, as with any XML from separate sources. The forwarder puts each result into its own Notify1 request, so it is not affected by this. I consider the restriction a fair price, since relying on the common owner means relying on the very sharing that causes the risk.

Edge cases stay as they are. An empty property set still gives an empty Source or Data element, because the helper creates the element before it enters the loop. An empty topic array still gives an empty text node, since the joining of topics is not touched. The event time goes through the same XmlConvert call in Utc mode, so a local time is still converted and written with a Z suffix. Values with markup characters are still stored as attribute values and escaped on writing, as now.

A test should pin down both halves. One case builds two notifications from the same builder and asserts that their message elements have different owner documents, while each message element has the same owner document as its topics node. Another compares the OuterXml of the message with a fixed expected string, so that attribute order, namespace and the order of Source and Data are all held. I would not lean on a test that starts many threads and hopes for a collision: it could pass by luck against the shared document, whereas the ownership check fails against it every time. The header comment also has to change, since it describes the single document as the rule.

@@ -2,9 +2,10 @@
  * Builds ONVIF Notify messages from core events. The topics are joined into one text node. Source
  * properties come from the channel configuration, and Data properties come from the raw event's
  * attribute-marked fields, read by reflection. Both sets are wrapped in a Message element, and
- * that element goes into a single NotificationMessageHolderType. Every XML node is created by the
- * builder's one _xmlDocument, so all parts share an owner document. NotificationMessageModel only
- * carries the event time and the two property sets from the gathering step to the XML step.
+ * that element goes into a single NotificationMessageHolderType. Every XML node of a notification
+ * is created by a document made for that notification alone, so its parts share an owner document
+ * while separate notifications have no XML state in common. NotificationMessageModel only carries
+ * the event time and the two property sets from the gathering step to the XML step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 internal class OnvifNotificationBuilder
 {
 	/// <summary>
+	/// Namespace of the Message element and of every element inside it.
+	/// </summary>
+	private const string OnvifSchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+	/// <summary>
 	/// Data set used when a raw event has no marked field. It is returned as this same shared
 	/// instance, so callers must not modify it.
 	/// </summary>
@@ -28,7 +34,6 @@
 			{ "alert", "true" }
 		};
 	private readonly IChannelsConfigReader _channelsConfigReader;
-	private readonly XmlDocument _xmlDocument = new XmlDocument();
 
 	public OnvifNotificationBuilder(IChannelsConfigReader channelsConfigReader)
 	{
@@ -41,8 +46,11 @@
 		// Topics become one pipe-separated string. For example, ["A/B", "C"] gives "A/B|C", and an
 		// empty array gives an empty text node.
 		string topics = string.Join("|", onvifEventTopics);
-		XmlText topicsNode = _xmlDocument.CreateTextNode(topics);
-		XmlElement messageElement = CreateMessageElement(model);
+		// The document belongs to this notification only. XmlDocument is not safe for concurrent
+		// use, so it must not be shared between calls.
+		var document = new XmlDocument();
+		XmlText topicsNode = document.CreateTextNode(topics);
+		XmlElement messageElement = CreateMessageElement(document, model);
 		return ProduceNotificationMessage(topicsNode, messageElement);
 	}
 
@@ -122,6 +130,22 @@
 		return value?.ToString() ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Builds the Source or Data element with one SimpleItem per property. An empty set gives an
+	/// element without children.
+	/// </summary>
+	private static XmlElement CreatePropertySet(XmlDocument document, string elementName, IDictionary<string, string> properties)
+	{
+		XmlElement propertySet = document.CreateElement(elementName, OnvifSchemaNamespace);
+		foreach (KeyValuePair<string, string> property in properties)
+		{
+			XmlElement item = CreateSimpleItem(document, property.Key, property.Value);
+			propertySet.AppendChild(item);
+		}
+
+		return propertySet;
+	}
+
 	private NotificationMessageModel GetNotificationMessageModel(CoreEvent coreEvent)
 	{
 		Dictionary<string, string> sourceProperties = GetSourceProperties(coreEvent.ChannelId);
@@ -149,55 +173,29 @@
 		};
 	}
 
-	private XmlElement CreateMessageElement(NotificationMessageModel model)
-	{
-		XmlAttribute utcTime = _xmlDocument.CreateAttribute("UtcTime");
-		// XmlConvert in Utc mode converts a local time to UTC and writes it with a Z suffix.
-		utcTime.Value = XmlConvert.ToString(model.EventTime, XmlDateTimeSerializationMode.Utc);
-
-		XmlAttribute propertyOperation = _xmlDocument.CreateAttribute("PropertyOperation");
-		propertyOperation.Value = "Changed";
-
+	private static XmlElement CreateMessageElement(XmlDocument document, NotificationMessageModel model)
+	{
 		// Elements use the ONVIF schema namespace, while their attributes are created without a
 		// namespace.
-		XmlElement message = _xmlDocument.CreateElement("Message", "http://www.onvif.org/ver10/schema");
-		message.Attributes.Append(utcTime);
-		message.Attributes.Append(propertyOperation);
-
-		XmlElement source = _xmlDocument.CreateElement("Source", "http://www.onvif.org/ver10/schema");
-		foreach (KeyValuePair<string, string> property in model.SourceProperties)
-		{
-			XmlElement item = CreateSimpleItem(property.Key, property.Value);
-			source.AppendChild(item);
-		}
-
-		XmlElement data = _xmlDocument.CreateElement("Data", "http://www.onvif.org/ver10/schema");
-		foreach (KeyValuePair<string, string> property in model.DataProperties)
-		{
-			XmlElement item = CreateSimpleItem(property.Key, property.Value);
-			data.AppendChild(item);
-		}
+		XmlElement message = document.CreateElement("Message", OnvifSchemaNamespace);
+		// XmlConvert in Utc mode converts a local time to UTC and writes it with a Z suffix.
+		message.SetAttribute("UtcTime", XmlConvert.ToString(model.EventTime, XmlDateTimeSerializationMode.Utc));
+		message.SetAttribute("PropertyOperation", "Changed");
 
 		// Source is appended before Data, so the children serialize in that order.
-		message.AppendChild(source);
-		message.AppendChild(data);
+		message.AppendChild(CreatePropertySet(document, "Source", model.SourceProperties));
+		message.AppendChild(CreatePropertySet(document, "Data", model.DataProperties));
 		return message;
 	}
 
 	/// <summary>
 	/// Each property becomes a SimpleItem element carrying Name and Value attributes.
 	/// </summary>
-	private XmlElement CreateSimpleItem(string name, string value)
-	{
-		XmlAttribute nameAttribute = _xmlDocument.CreateAttribute("Name");
-		nameAttribute.Value = name;
-
-		XmlAttribute valueAttribute = _xmlDocument.CreateAttribute("Value");
-		valueAttribute.Value = value;
-
-		XmlElement item = _xmlDocument.CreateElement("SimpleItem", "http://www.onvif.org/ver10/schema");
-		item.Attributes.Append(nameAttribute);
-		item.Attributes.Append(valueAttribute);
+	private static XmlElement CreateSimpleItem(XmlDocument document, string name, string value)
+	{
+		XmlElement item = document.CreateElement("SimpleItem", OnvifSchemaNamespace);
+		item.SetAttribute("Name", name);
+		item.SetAttribute("Value", value);
 		return item;
 	}
 
